The node manager's timer work can overlap itself. If saving, cleaning, reporting load or repairing lost jobs takes longer than its interval, a second run starts beside the first, so the same job can be sent to the master twice. Stopping has a related gap: the databases are saved only at the beginning, and work still in progress is not waited for, so its last changes can be lost.

Each kind of timer work should run only once at a time, with a tick that comes due meanwhile skipped. Stopping should let running work finish, end a repair pass early, and then save again. It may take a few seconds longer, but must never hang on slow work.

The four handlers built in the constructor are plain lambdas: each one calls its operation directly, whether that is SaveDatabase, the job database clean, UpdateMasterLoad or JobUpdateThread. They are ElapsedEventHandler delegates for System.Timers timers. Such a timer raises Elapsed on pool threads and, unless it is told otherwise, keeps raising it on schedule without caring whether the previous handler has returned. Nothing in the lambdas notices that situation, so a slow operation simply runs beside itself.

The operation where this hurts most is the lost jobs repair. It walks over jobs and calls UpdateMasterJobs for each, which is a round trip to another machine. If the master answers slowly, one pass can outlast the interval. The next pass then probably selects the same stale jobs, because a job is set to History only after its own send succeeds, and sends them a second time. In the second loop the pass also writes JobStatus.Lost into the entry before sending, so two passes can be writing the status of one job at once.

Take an interval of 60 seconds and a pass that needs 150, starting at second 60. With the present lambdas the ticks at 120 and 180 start two more passes, so from 180 to 210 three of them work on the job database together. With the new handlers the ticks at 120 and 180 find the first pass busy and return at once. The pass ends at 210 and the tick at 240 starts the next one, alone.

Stopping has the second half of the problem. By its own summary StopThreads saves first, and after the last timer is stopped it sets the stop event, joins the watcher thread and is done. Stopping a timer prevents new ticks but does not wait for a handler that is already running. A repair pass that marks a job during those moments changes the database after the final save. The watcher thread has the same chance to change something between that save and the end of its join.

I solve both halves with one mechanism, a gate object per timer. A tick takes its gate for as long as it works, so a held gate means that the operation is in progress. The timer handler uses that to skip, and StopThreads uses it to wait. A boolean flag would serve the skip, but stopping would then have to poll it. One gate for all four operations would be too strict, since a slow master would hold up the periodic save, which has no reason to wait for it.

Another way is to switch off automatic repetition and restart each timer at the end of its handler. That removes the overlap, but it shifts every schedule by the length of the work, and a forgotten restart after an exception would silence a timer for good. It also gives StopThreads nothing to wait on. Keeping the timers and the delegate fields as they are, and changing only what the delegates call, leaves the subscription and unsubscription code valid.

A skipped tick is dropped rather than remembered. Every one of these operations works on the current state, so the next tick covers whatever the skipped one would have done, and queued ticks would only build up behind a slow master. The try and finally around the operation matter as well. These timers swallow exceptions from Elapsed handlers, so a gate that stayed locked after a failure would stop that kind of work without any sign.

StartThreads calls UpdateMasterLoad directly, right after starting the watcher thread. The load timer has probably been started by then, so with a very short interval that direct call could meet a tick. I send it through the same gate. In the normal case the gate is free and the report goes out immediately, as it does today. If a tick is already sending, the master is being told the same thing anyway and the second report is unnecessary.

There is one case where waiting for running ticks could go wrong. SaveDatabase probably disposes the manager from inside its own tick when the watcher thread has crashed, and Dispose reaches StopThreads. That tick then waits for gates while holding one of them. A Monitor lets the thread that owns it enter again, so the save gate opens at once for its own thread and only the other three are really waited for. A semaphore or an event would run into the timeout here each time, which is the reason I choose Monitor.

The wait has to be bounded, because an operation may hang on the network. I use one budget of five seconds for the four gates together, not five for each, measured with a Stopwatch so that a change of the system clock cannot stretch it. Once the budget is used up, each remaining gate is still tried once with a zero timeout. The join keeps its own five seconds, so the two waits take at most about ten seconds together.

Setting the stop event before the wait gives it a second use. Both repair loops check it before each job and break out, so a pass with forty jobs left does not spend the whole budget on them. The job being sent is still completed. The jobs that follow have not been touched at that point, as the check comes before the status is set to Lost, so they remain for a later pass. RunExclusive checks the same event, which stops a tick that was already queued when its timer was stopped.

As a second example, suppose the stop arrives while a load report still needs two seconds. Today StopThreads goes straight to the join, and if the watcher ends at once it returns with the report still running. With the new lines it waits those two seconds, joins, and saves both databases again. If the report needs thirty seconds, the wait gives up after five, a warning is logged, and the join and the closing save still take place.

The service host and the console program both construct the manager, call StartThreads and later StopThreads, and none of that changes in form. What they can notice is a stop that takes longer while work is in progress. The early save stays where it is, because it protects the data if the process is killed during the wait. When the constructor gives up early the gates still exist, since they are field initialisers, so waiting on them is harmless. The StopThreads summary needs a sentence about the second save.

Tests should pin down three things. An operation that blocks must not be entered again by a second call on another thread, and must be entered once it has returned or thrown. JobUpdateThread with the stop event set must send no job at all, while without it every stale job is sent as before. StopThreads must return within its bound when an operation never ends, and must save after the operation when it does end. The interactors are created in the constructor, so such tests probably need real database files in a temporary directory.

@@ -39,6 +39,17 @@
         private readonly ElapsedEventHandler _cleanDatabaseDelegate;
         private readonly ElapsedEventHandler _updateLoadDatabaseDelegate;
         private readonly ElapsedEventHandler _updateLostJobsDelegate;
+
+        // One gate per timer.  A tick holds its gate for as long as it works, so the next tick of
+        // the same timer can see that it is still busy, and StopThreads can wait for it to end.
+        private readonly object _saveDatabaseGate = new object();
+        private readonly object _cleanDatabaseGate = new object();
+        private readonly object _updateLoadGate = new object();
+        private readonly object _updateLostJobsGate = new object();
+
+        // The longest time StopThreads waits for running ticks, over all timers together.
+        private static readonly TimeSpan TickStopTimeout = TimeSpan.FromSeconds(5);
+
         private bool _disposed = false;
 
         #endregion
@@ -98,10 +109,12 @@
 
             // The handlers are kept in fields so StopThreads can unsubscribe the exact same
             // delegate instances; a fresh lambda there would not match and would stay attached.
-            _saveDatabaseDelegate = (source, e) => SaveDatabase();
-            _cleanDatabaseDelegate = (source, e) => _jobDatabase.Clean(ConfigurationSettings.DatabaseCleanupMinJobs, JobStatus.History);
-            _updateLoadDatabaseDelegate = (source, e) => UpdateMasterLoad();
-            _updateLostJobsDelegate = (source, e) => JobUpdateThread(_jobDatabase);
+            // Each one goes through RunExclusive, so a tick that comes due while the previous tick
+            // of the same timer is still working is skipped instead of running beside it.
+            _saveDatabaseDelegate = (source, e) => RunExclusive(_saveDatabaseGate, SaveDatabase);
+            _cleanDatabaseDelegate = (source, e) => RunExclusive(_cleanDatabaseGate, () => _jobDatabase.Clean(ConfigurationSettings.DatabaseCleanupMinJobs, JobStatus.History));
+            _updateLoadDatabaseDelegate = (source, e) => RunExclusive(_updateLoadGate, UpdateMasterLoad);
+            _updateLostJobsDelegate = (source, e) => RunExclusive(_updateLostJobsGate, () => JobUpdateThread(_jobDatabase));
 
             //create an interactor tuple
             IExtendedJobDatabaseInteractor jobDatabase = _jobDatabase;
@@ -147,12 +160,15 @@
             _asyncMasterInteractorThread.Start();
 
             // Reports the load once right away, so the master does not wait a full
-            // CommunicationTime interval to learn this node's capacity.
-            UpdateMasterLoad();
+            // CommunicationTime interval to learn this node's capacity. If a tick of the load timer
+            // is already sending the report, this one is not needed and is skipped.
+            RunExclusive(_updateLoadGate, UpdateMasterLoad);
         }
 
         /// <summary>
         /// Saves first so the stores are written even if stopping the timers or the thread is slow.
+        /// Saves again at the end, after the running ticks and the thread have had a limited time
+        /// to finish, so that their last changes are written too.
         /// The null checks cover a constructor that returned early.
         /// </summary>
         public void StopThreads()
@@ -191,12 +207,24 @@
             }
             //stop the node manager thread
             _stopEvent.Set();
+
+            // Stopping a timer does not wait for a tick that is already running. The stop event is
+            // set before this wait, so a lost jobs pass in progress ends before its next job.
+            if (!WaitForTicks())
+            {
+                LogService.Warn("A timer operation is still running.  The Node Manager stops without waiting for it any longer.");
+            }
+
             if (_asyncMasterInteractorThread != null)
             {
                 // Waits at most five seconds for the watcher thread to see the stop event, so a
                 // service stop cannot hang on it.
                 _asyncMasterInteractorThread.Join(5*1000);
             }
+
+            //save what the last ticks and the node manager thread changed since the first save
+            _jobDatabase.Save();
+            _loadDatabase.Save();
         }
 
         #endregion
@@ -281,6 +309,12 @@
 
             foreach (var job in staleCompletionJobs)
             {
+                // When the node is stopping, the remaining jobs are left for a later pass.
+                if (_stopEvent.WaitOne(0))
+                {
+                    break;
+                }
+
                 LogService.Debug("Trying to repair job #{0} by updating its status with the master node.", job.InternalObject.JobNumber);
                 if (UpdateMasterJobs(job.InternalObject))
                 {
@@ -300,6 +334,13 @@
                 //These jobs were launching, but we lost connection to the process because we missed the stop event
                 foreach (var badJob in lostConnectionToRunningJobs)
                 {
+                    // Checked before the status is touched, so the jobs left over by a stopping
+                    // node are still Running and a later pass can find them.
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+
                     badJob.InternalObject.Status = JobStatus.Lost;//set back to enum which allows us to recover
 
                     //update master job database 
@@ -361,6 +402,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a timer operation, unless the same operation is still in progress on another
+        /// thread or the node is stopping.
+        /// </summary>
+        private void RunExclusive(object gate, Action operation)
+        {
+            // TryEnter without a timeout returns at once. A skipped run is not queued, because the
+            // next tick does the same work on newer data.
+            if (!Monitor.TryEnter(gate))
+            {
+                return;
+            }
+
+            try
+            {
+                // Ticks arrive on pool threads, so one can still get here after its timer was
+                // stopped; it must not start new work then.
+                if (!_stopEvent.WaitOne(0))
+                {
+                    operation();
+                }
+            }
+            finally
+            {
+                // Released after an exception as well; otherwise every later tick of this timer
+                // would be skipped.
+                Monitor.Exit(gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no timer operation is in progress, but no longer than TickStopTimeout for
+        /// all of them together.  Returns false if one is still running after that.
+        /// </summary>
+        private bool WaitForTicks()
+        {
+            var allFinished = true;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // A tick that stops the node itself already owns its gate. Monitor lets the owning
+            // thread enter again, so such a tick does not wait for itself.
+            foreach (var gate in new[] { _saveDatabaseGate, _cleanDatabaseGate, _updateLoadGate, _updateLostJobsGate })
+            {
+                var remaining = TickStopTimeout - waited.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    // The time is used up; the gate is still tried once without waiting.
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (Monitor.TryEnter(gate, remaining))
+                {
+                    Monitor.Exit(gate);
+                }
+                else
+                {
+                    allFinished = false;
+                }
+            }
+
+            return allFinished;
+        }
+
         public void Dispose()
         {
             // Suppressing finalization first is harmless because the class has no finalizer; the
